CollectibleStateManager says the same things more often than it needs to. Registering a collectible means repeating the entry type and its construction on every line of the catalog, so the IDs, the only part that varies, are hard to scan. The read-back query spells out a cast by hand, and the ID lookup wraps its two outcomes in an if/else although one of them only throws. Please simplify the class so that the catalog reads as a plain list of IDs and the lookups are direct. Registered entries, their order, the exception type and the message must all stay as they are.

The constructor builds a List<CollectibleEntry> by writing new CollectibleEntry("...") once per collectible, thirty-six times in all. Every one of those lines uses the same single-argument form, so the only information on a line is the ID string. The type name and the call around it are repeated and carry nothing that differs between collectibles.

That repetition has a small but real cost. Someone checking whether an ID is already in the catalog has to read past the same prefix on each line, and someone adding a collectible copies a line and changes the middle of it. If the way an entry is built ever changes, thirty-six places need the same touch, and a missed one would still compile if both forms were valid.

The list is also typed twice over. It is first a List<CollectibleEntry>, and then collectibles.ToList<ChangeableState>() copies it into a second list, because AddStatesToDictionary wants List<ChangeableState> and List<T> is not covariant. The first list exists only to be copied. If I start from the IDs, I can project them into entries and collect them straight into the list type that is needed, so the intermediate list disappears.

So the catalog becomes a string array, collectibleIds, and the last statement of the constructor becomes a Select that builds one CollectibleEntry per ID, followed by ToList<ChangeableState>(). The explicit type argument still compiles, because the Select yields IEnumerable<CollectibleEntry>, and that interface is covariant for reference types. The present code already leans on that same conversion when it calls ToList<ChangeableState>() on a list of entries. System.Linq is needed for that existing call, so no import has to change.

I considered moving the IDs into a static field. It would shorten the constructor, but nothing in the lines I am touching needs the IDs a second time, and a field would suggest a shared table that other members consult. Keeping the array local leaves it beside the comment that explains how IDs turn into text and image IDs, and beside the one statement that uses it. I also considered a small helper that adds one entry at a time, but that would put a repeated call back on every line, which is the thing I want to get rid of.

Take "col_vet_bill" as an example. Today the constructor evaluates new CollectibleEntry("col_vet_bill") inside the list initialiser, and the resulting object goes into the copied list in the second-to-last position, just before "col_letter_dismissal". With the array, the Select lambda receives the string "col_vet_bill" and evaluates the same constructor with the same argument, and the object lands in the same position. Select keeps source order, so the first entry handed over is still the one for "col_player_letter" and the last is still "col_letter_dismissal".

Laziness is worth a thought, since Select on its own builds nothing. Here ToList runs it to the end before AddStatesToDictionary is called, so each entry is created exactly once and the method receives a finished list, just as it does now. A repeated ID would also behave as the existing comment describes: two entries would be built and the later one would win. I keep that sentence and rewrite only the parts of the two comments that speak of single-argument entries and of a list being converted, because those would no longer match the code.

The second spot is the query whose return statement reads changeableStates.Values.Select with a lambda that takes a ChangeableState and casts it to CollectibleEntry. That is what Cast<CollectibleEntry>() does, and the library name states the intention without a lambda. The comment above it says that every value is cast and that a value of another type would throw InvalidCastException. Both remain true, because Cast throws that same exception for an element it cannot convert. OfType would be the wrong choice, since it silently drops such values and would hide the very mistake the comment warns about.

The third spot is GetChangeableState. It returns the found state in the if branch and throws in the else branch, so the normal result sits inside a block while the method ends on a nested throw. I turn the condition round: when TryGetValue fails the method throws, and otherwise it falls through to a plain return collectible. The out variable declared in the condition is in scope after the if statement, so no extra declaration is needed. The throw also writes out System.Collections.Generic in full; I drop that prefix, because the file already imports the namespace and uses its List<T> unqualified.

Two inputs show that the lookup does not change. With "col_vet_bill", TryGetValue gives true; today the first branch returns the state, and afterwards the negated condition is false, so control passes to the final return with the same object. With a misspelling such as "col_vet_bil", TryGetValue gives false; both forms throw KeyNotFoundException with the message No collectible with key 'col_vet_bil' found. Please choose valid key or enter collectible data to dictionary. The text stays character for character, and so does the comment explaining why unknown IDs fail loudly.

For callers nothing moves. GameState holds the manager in a property and creates it with the parameterless constructor, and that constructor keeps its signature and still chains to base(). GetChangeableState keeps its protected override signature, so whatever calls it through the base class sees the same results. Saved data probably keys on these ID strings, which is one more reason to carry every one of them over unaltered and in the same order.

The main risk is a slip while stripping the constructor calls, such as a lost line or a changed character in an ID. A test should therefore construct the manager, call GetCollectibles, and compare the count with thirty-six and the set of IDs with a written-out expected list. A second check should ask for an unknown ID through one of the public accessors that reach GetChangeableState and expect KeyNotFoundException carrying the same message. Together these pin down the behaviour that this simplification is meant to leave alone.

@@ -20,51 +20,51 @@
         #region constructors
         public CollectibleStateManager() : base()
         {
-            // Each single-argument entry derives its text and image IDs from its own ID, e.g.
+            // Each entry is built from its ID alone and derives its text and image IDs from it, e.g.
             // "col_vet_bill" gets "col_vet_bill_desc", "col_vet_bill_icon" and
             // "col_vet_bill_view".
-            List<CollectibleEntry> collectibles = new List<CollectibleEntry> {
-                new CollectibleEntry("col_player_letter"),
-                new CollectibleEntry("col_riot_report"),
-                new CollectibleEntry("col_kids_pictures"),
-                new CollectibleEntry("col_mothers_day_letter"),
-                new CollectibleEntry("col_lunch_box_letter"),
-                new CollectibleEntry("col_healing_stone_book"),
-                new CollectibleEntry("col_newspaper_kataigida"),
-                new CollectibleEntry("col_snail_doodle"),
-                new CollectibleEntry("col_shredder"),
-                new CollectibleEntry("col_poem_julietta"),
-                new CollectibleEntry("col_moral_book"),
-                new CollectibleEntry("col_ernesto_eulogy"),
-                new CollectibleEntry("col_support_hotlines"),
-                new CollectibleEntry("col_letter_friend"),
-                new CollectibleEntry("col_clerk_todo"),
-                new CollectibleEntry("col_guest_book"),
-                new CollectibleEntry("col_food_blog"),
-                new CollectibleEntry("col_letter_soccer"),
-                new CollectibleEntry("col_letter_wife"),
-                new CollectibleEntry("col_thank_you_card"),
-                new CollectibleEntry("col_restaurant_menu"),
-                new CollectibleEntry("col_plantcare_book"),
-                new CollectibleEntry("col_ghost_book"),
-                new CollectibleEntry("col_letter_vases"),
-                new CollectibleEntry("col_secret_note"),
-                new CollectibleEntry("col_janitor_love_letter"),
-                new CollectibleEntry("col_letter_demotion"),
-                new CollectibleEntry("col_newspaper_johnson"),
-                new CollectibleEntry("col_dragon_doodle"),
-                new CollectibleEntry("col_sketchbook_page"),
-                new CollectibleEntry("col_clerk_twin_love_letter"),
-                new CollectibleEntry("col_janitor_photo"),
-                new CollectibleEntry("col_dog_painting"),
-                new CollectibleEntry("col_letter_rejection"),
-                new CollectibleEntry("col_vet_bill"),
-                new CollectibleEntry("col_letter_dismissal")
+            string[] collectibleIds = {
+                "col_player_letter",
+                "col_riot_report",
+                "col_kids_pictures",
+                "col_mothers_day_letter",
+                "col_lunch_box_letter",
+                "col_healing_stone_book",
+                "col_newspaper_kataigida",
+                "col_snail_doodle",
+                "col_shredder",
+                "col_poem_julietta",
+                "col_moral_book",
+                "col_ernesto_eulogy",
+                "col_support_hotlines",
+                "col_letter_friend",
+                "col_clerk_todo",
+                "col_guest_book",
+                "col_food_blog",
+                "col_letter_soccer",
+                "col_letter_wife",
+                "col_thank_you_card",
+                "col_restaurant_menu",
+                "col_plantcare_book",
+                "col_ghost_book",
+                "col_letter_vases",
+                "col_secret_note",
+                "col_janitor_love_letter",
+                "col_letter_demotion",
+                "col_newspaper_johnson",
+                "col_dragon_doodle",
+                "col_sketchbook_page",
+                "col_clerk_twin_love_letter",
+                "col_janitor_photo",
+                "col_dog_painting",
+                "col_letter_rejection",
+                "col_vet_bill",
+                "col_letter_dismissal"
             };
-            // The list is converted to List<ChangeableState> because AddStatesToDictionary takes
+            // The entries are collected as List<ChangeableState> because AddStatesToDictionary takes
             // that type and List<T> is not covariant. Entries are stored by ID with indexer
             // assignment, so a repeated ID would keep only the later entry.
-            AddStatesToDictionary(collectibles.ToList<ChangeableState>());
+            AddStatesToDictionary(collectibleIds.Select(id => new CollectibleEntry(id)).ToList<ChangeableState>());
         }
         #endregion
 
@@ -83,7 +83,7 @@
             // Every value is cast to CollectibleEntry, and a value of any other type would throw
             // InvalidCastException. The constructor adds only CollectibleEntry objects, and the
             // lookup override below never inserts new ones.
-            return changeableStates.Values.Select((ChangeableState entry) => (CollectibleEntry)entry).ToList();
+            return changeableStates.Values.Cast<CollectibleEntry>().ToList();
         }
         #endregion
 
@@ -98,17 +98,14 @@
         {
             // A call such as GameState's "col/col_vet_bill/collected" arrives here as
             // "col_vet_bill", with "collected" kept as the field name.
-            if (changeableStates.TryGetValue(identifier, out ChangeableState collectible))
-            {
-                return collectible;
-            }
-            else
+            if (!changeableStates.TryGetValue(identifier, out ChangeableState collectible))
             {
                 // Unknown IDs fail loudly instead of being auto-created, so a misspelled key
                 // cannot add an entry that the cast in GetCollectibles would later reject.
-                throw new System.Collections.Generic.KeyNotFoundException("No collectible with key '" + identifier + "' found. Please choose valid key or enter collectible data to dictionary.");
+                throw new KeyNotFoundException("No collectible with key '" + identifier + "' found. Please choose valid key or enter collectible data to dictionary.");
             }
 
+            return collectible;
         }
         #endregion
     }
